The history list test works with a list of only two steps, so the only choice it can make is between the newest step and the very first. Nothing there checks a step in the middle, where undo and redo should both be open, or a choice that brings the document forward again after going back. The single layer expected after going back would also be found if the layer had never been added. Please cover the middle step and the way forward, and confirm that the layer is there before the document goes back. The existing checks must stay.

The present test takes one step by adding an adjustment layer, announces the steps and expects two entries in the list. At that point the first entry is the selected one, undo is open and redo is closed. After the choice it expects one layer, undo closed and redo open. These are the two ends of the history, and with two entries there is nothing between them.

That leaves room for a real mistake. Suppose undo and redo were simply swapped on every choice, without looking at where the chosen step stands. The present test starts at true and false and ends at false and true, so it would pass. Only a position with something on both sides can tell the two apart, because there both commands have to be open at once. So I need at least three entries, which means two steps after the opening state.

The layer check has a similar gap. `Assert.Single(document.Layers)` runs after the document has gone back, but nothing looks at the layers before that. If the added layer never reached `document.Layers`, the count would be one before and one after, and the test would still be satisfied. Asserting two layers before the choice makes the later single layer mean that the document really changed. I use `Count()` from LINQ, since `System.Linq` is already used for `First()`.

A second scenario needs the same preparation: the synchronization context, the registered mediators, the step handler and the announcements. Copying all of that would leave two long openings to keep in step. I turn the opening of the present test into a private method, `ShowSteps`, which takes the document holder, the mediators and the number of steps, and returns the view model. The mediators come in from the caller because each test reads `Undo` and `Redo` on them afterwards.

A test class constructor would be the other natural home for this, but I prefer a method called from the test body. The synchronization context is set on the current thread so that the list's handlers run there, and a test runner probably installs a context of its own between constructing the class and invoking the test. Setting it inside the test keeps the order the present code relies on. It also lets each test say how many steps it wants.

In `ShowSteps` the steps are taken in a loop and the list and current step are announced once at the end. The program probably announces after every step, but the list published at the end is the whole history either way, and the two announcements keep their order. The comment about the controller has to say that this follows the last step, since there may now be several. With a count of one, the calls are the same ones the present test makes, so its expectations of two entries, undo open and redo closed carry over as they are.

The new scenario asks for two steps and expects three entries. Choosing `ElementAt(1)` should leave two layers, with undo and redo both open. Under the swapped behaviour I described, redo would open but undo would close, and the test would fail. From there, choosing `First()` should give three layers, undo open and redo closed. That is the way forward, and it goes through `HistoryStepCommand` just as the way back does, so it also exercises `ToStepAsync` towards a later step.

I rely on the newest step being first, which the present assertion that the first entry is the selected one after a step already supports. I also take it that two layer additions in a row stay separate steps; the expected count of three entries will show it directly if they do not. I do not announce again between the two choices, because the present test reads undo and redo straight after the choice without a fresh announcement, and I want the same conditions for the middle step.

What the tests should pin down, then, is the document and the commands together at each position: one layer with only redo, two layers with both, three layers with only undo. Checking just the commands would miss a document that stays put, and checking just the layers would miss a wrong button state. I have not run any of this yet, so the forward move in particular still has to be confirmed against the history service.

@@ -14,6 +14,32 @@
     public class HistoryStepsTests
     {
         /// <summary>
+        /// The history list over the document after the given number of steps, each adding a layer.
+        /// </summary>
+        private static HistoryStepsViewModel ShowSteps(CoreDocument core, DAMCommandMediatorContainer mediators, int steps)
+        {
+            var document = core.Document;
+            var token = CancellationToken.None;
+            var events = EventContainer.EventInstance.EventAggregator;
+            // The list's handlers run on the UI thread: the test thread takes that part.
+            SynchronizationContext.SetSynchronizationContext(events.GetEvent<StepsChanged>().SynchronizationContext);
+            CommandMediatorContainer.Instance.RegisterMediatorContainer<ICommonCommandMediatorContainer>(mediators);
+            // The top toolbar's handler of the step command, as the program sets it.
+            mediators.HistoryCommands.HistoryStep.ActionExecute = id =>
+                document.HistoryService.ToStepAsync(document, core.DeserializeSpecific, id, token).Wait();
+            var viewModel = new HistoryStepsViewModel();
+
+            for (var step = 0; step < steps; step++)
+            {
+                document.LayersService.AddAdjustmentLayerAfterCurrent(document, token);
+            }
+            // What the document's UI controller announces after the last step.
+            events.GetEvent<StepsChanged>().Publish(document.HistoryService.GetHistoryList());
+            events.GetEvent<CurrentStepChanged>().Publish(document.HistoryService.CurrentHistoryStep.Guid);
+            return viewModel;
+        }
+
+        /// <summary>
         /// The history list shows the document's steps; choosing an earlier one takes the document
         /// back to it, and undo and redo follow the choice.
         /// </summary>
@@ -22,21 +48,10 @@
         {
             var core = new CoreDocument();
             var document = core.Document;
-            var token = CancellationToken.None;
-            var events = EventContainer.EventInstance.EventAggregator;
-            // The list's handlers run on the UI thread: the test thread takes that part.
-            SynchronizationContext.SetSynchronizationContext(events.GetEvent<StepsChanged>().SynchronizationContext);
             var mediators = new DAMCommandMediatorContainer();
-            CommandMediatorContainer.Instance.RegisterMediatorContainer<ICommonCommandMediatorContainer>(mediators);
-            // The top toolbar's handler of the step command, as the program sets it.
-            mediators.HistoryCommands.HistoryStep.ActionExecute = id =>
-                document.HistoryService.ToStepAsync(document, core.DeserializeSpecific, id, token).Wait();
-            var viewModel = new HistoryStepsViewModel();
+            var viewModel = ShowSteps(core, mediators, 1);
 
-            document.LayersService.AddAdjustmentLayerAfterCurrent(document, token);
-            // What the document's UI controller announces after the step.
-            events.GetEvent<StepsChanged>().Publish(document.HistoryService.GetHistoryList());
-            events.GetEvent<CurrentStepChanged>().Publish(document.HistoryService.CurrentHistoryStep.Guid);
+            Assert.Equal(2, document.Layers.Count());
             Assert.Equal(2, viewModel.HistoryStepsList.Count);
             Assert.Same(viewModel.HistoryStepsList.First(), viewModel.SelectedHistoryStep);
             Assert.True(mediators.HistoryCommands.Undo.CanExecute());
@@ -48,6 +63,32 @@
             Assert.Single(document.Layers);
             Assert.False(mediators.HistoryCommands.Undo.CanExecute());
             Assert.True(mediators.HistoryCommands.Redo.CanExecute());
+        }
+
+        /// <summary>
+        /// A step in the middle of the list leaves both undo and redo open; choosing the newest
+        /// step from there brings the document forward again.
+        /// </summary>
+        [Fact]
+        public void ChoosingAMiddleStepAndThenTheNewestTakesTheDocumentBackAndForward()
+        {
+            var core = new CoreDocument();
+            var document = core.Document;
+            var mediators = new DAMCommandMediatorContainer();
+            var viewModel = ShowSteps(core, mediators, 2);
+            Assert.Equal(3, viewModel.HistoryStepsList.Count);
+
+            viewModel.SelectedHistoryStep = viewModel.HistoryStepsList.ElementAt(1);
+            viewModel.HistoryStepCommand.Execute();
+            Assert.Equal(2, document.Layers.Count());
+            Assert.True(mediators.HistoryCommands.Undo.CanExecute());
+            Assert.True(mediators.HistoryCommands.Redo.CanExecute());
+
+            viewModel.SelectedHistoryStep = viewModel.HistoryStepsList.First();
+            viewModel.HistoryStepCommand.Execute();
+            Assert.Equal(3, document.Layers.Count());
+            Assert.True(mediators.HistoryCommands.Undo.CanExecute());
+            Assert.False(mediators.HistoryCommands.Redo.CanExecute());
         }
 
         /// <summary>
